When the view is zoomed out, or a circle is small, the snap rectangle can cover a circle's center and several of its quadrant points at once. Today the center always wins, then the quadrant points in a fixed order, even if the user is pointing right at another one. Snapping should pick the covered point closest to the middle of the snap rectangle, so those points can be reached.

IsPointInSnapRectangle goes through five candidates in a fixed order: the center, then the top, bottom, left and right quadrant points. It returns as soon as the rectangle contains one. That is fine while the rectangle is small compared with the circle, since at most one candidate fits. Once the rectangle actually holds the center together with a quadrant point, the quadrant point can never be chosen, however close to the middle of the rectangle it lies.

Take center (0, 0), radius 5 and a rectangle from (-1, -6) to (11, 6), whose middle is (5, 0). It contains the center, the top and bottom points, and (5, 0) itself. The present code returns true with (0, 0) and CircleCenter. With the new code the distances from the middle are 5 for the center, about 7.07 for top and bottom, and 0 for the right point, so the result is (5, 0) with QuadrantPoint. With a rectangle from (-1, 4) to (1, 6) only the top point fits, and both versions give (0, 5) as QuadrantPoint.

Simply testing the quadrant points before the center would only move the problem, because the center of a small circle would then become unreachable. I need a distance, and the reference should be the middle of the rectangle. The incoming x and y are overwritten without being read today, so I don't want to start relying on what callers put in them. The rectangle is probably built around the cursor, which still has to be checked at the call site. Averaging opposite edges also works whichever way up the top and bottom are. A small private helper does the containment test and the distance comparison, so the method stays a short list of candidates and allocates no arrays for what is probably a frequent call.

Two details need care. Every quadrant point has to be evaluated, so the results are combined with the non-short-circuit operator; with || the first acceptable quadrant point would hide a closer one. The category follows from the same results: a quadrant point is accepted after the center only if it is strictly nearer, so any quadrant success means QuadrantPoint. Strict comparison also keeps the present order on ties, and a zero-radius circle, where all five points coincide, still reports CircleCenter. When nothing fits, the method still returns false with (cx + r, cy) and QuadrantPoint, because x and y start at that point. The signature is unchanged. FillCircleFigure derives from this class and probably inherits the new choice, which is what I want for filled circles too.

Tests should pin the first example above, a rectangle centered on the circle's center that covers all five points and yields CircleCenter, and a rectangle covering a single point. They should also cover a tie: with the same circle and a rectangle from (-1, -1) to (11, 11), the top and right points are both 5 from the middle, and the top one should win. The last case is a miss, checking the false result together with the values left in x, y and snapCatg.

@@ -131,28 +131,22 @@
 
         public override bool IsPointInSnapRectangle(IRectangle2D rect, ref double x, ref double y, ref SnapPointCategory snapCatg)
         {
-            // The center is tested first, then the quadrant points (cx, cy + r), (cx, cy - r), (cx
-            // - r, cy) and (cx + r, cy). The first point inside rect wins and is left in x, y and
-            // snapCatg. On false they hold the last candidate, (cx + r, cy), as QuadrantPoint. For
-            // example, center (0, 0) with radius 5 tests (0,0), (0,5), (0,-5), (-5,0) and (5,0) in
-            // that order.
-            snapCatg = SnapPointCategory.CircleCenter;
-
-            x = CenterX;
+            // Of the center and the four quadrant points, the one inside rect that is nearest to
+            // the middle of rect wins; on a tie the earlier one is kept. On false x, y and
+            // snapCatg hold (cx + r, cy) as QuadrantPoint.
+            x = CenterX + Radius;
             y = CenterY;
-            if (rect.Contains(x, y)) return true;
-
-            snapCatg = SnapPointCategory.QuadrantPoint;
-
-            y = CenterY + Radius;
-            if (rect.Contains(x, y)) return true;
-            y = CenterY - Radius;
-            if (rect.Contains(x, y)) return true;
-            x = CenterX - Radius;
-            y = CenterY;
-            if (rect.Contains(x, y)) return true;
-            x = CenterX + Radius;
-            return rect.Contains(x, y);
+            double nearest = double.MaxValue;
+
+            bool centerTaken = TakeNearerSnapPoint(rect, CenterX, CenterY, ref nearest, ref x, ref y);
+            // The single | is intended: every quadrant point has to be compared.
+            bool quadrantTaken = TakeNearerSnapPoint(rect, CenterX, CenterY + Radius, ref nearest, ref x, ref y)
+                | TakeNearerSnapPoint(rect, CenterX, CenterY - Radius, ref nearest, ref x, ref y)
+                | TakeNearerSnapPoint(rect, CenterX - Radius, CenterY, ref nearest, ref x, ref y)
+                | TakeNearerSnapPoint(rect, CenterX + Radius, CenterY, ref nearest, ref x, ref y);
+
+            snapCatg = (centerTaken && !quadrantTaken) ? SnapPointCategory.CircleCenter : SnapPointCategory.QuadrantPoint;
+            return centerTaken || quadrantTaken;
         }
 
         public override PointD NearPoint(double x, double y)
@@ -277,6 +271,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the point (px, py) into x and y when rect contains it and it lies closer to the
+        /// middle of rect than nearest, which is then updated.
+        /// </summary>
+        private static bool TakeNearerSnapPoint(IRectangle2D rect, double px, double py, ref double nearest, ref double x, ref double y)
+        {
+            if (!rect.Contains(px, py)) return false;
+
+            double distance = GeometryUtil.GetDistance((rect.Left + rect.Right) / 2, (rect.Bottom + rect.Top) / 2, px, py);
+            if (distance >= nearest) return false;
+
+            nearest = distance;
+            x = px;
+            y = py;
+            return true;
+        }
+
         public override IFigure Copy()
         {
             CircleFigure newFig = new CircleFigure(CenterX, CenterY, Radius);
